Popups driven by introduction mode (arena, eidolon, rob) always open in the default arena explain prefab. The plain-text popups can already be opened in another prefab by path. Mode-driven popups should get the same choice, so screens that use an alternate explain panel can also show the localized mode text.

There are two ways to open this popup. The string-based Create overloads can use either the default `GUI_PATH` or a prefab at a caller-supplied path. The mode-based overload is hard-wired to `GUI_PATH`. Several screens already open their explain popups through a path constant, probably a different-looking panel. Those screens cannot use the localized keys that `Init` selects per `INTRODUCE_MOD` without copying the key logic themselves. The mode path and the string path should offer the same prefab choice.

The smallest consistent fix mirrors what the string overloads already do: a mode-based Create that also takes a path. The existing mode overload then forwards to it with `GUI_PATH`. Only one copy of the load/controller/Init sequence remains, and today's behaviour for the one-argument call stays exactly as it is. I prefer this to adding a path parameter to `Init`. `Init` works on an already-built controller and has no business loading prefabs. The construction step is the only place where the prefab is chosen, just as in the string overloads.

Any alternate prefab must carry the same controller and the `arena_explain_name_label` / `arena_explain_desc_label` text pairs. The constructor looks those pairs up by name, and `Init` looks the description pair up again by name for the arena, eidolon and rob modes. The string-with-path overload already relies on that, so nothing new is assumed. The new overload cannot be confused with `Create(string, string)`, because a string never converts to the enum. Existing calls such as `Create(INTRODUCE_MOD.ARENA_INTRODUCE)` or `Create(title, content)` resolve as before. The header comment says that one overload handles modes and two handle strings, so it needs updating. A test should check that the mode overload with a path loads that path and still applies the mode's description key.

As an example, `Create(INTRODUCE_MOD.ROB_INTRODUCE)` loads "ArenaExplainPanel" and sets the description key to "rob_explain_desc_label", both now and afterwards. `Create(INTRODUCE_MOD.ROB_INTRODUCE, somePath)` is not possible today. Afterwards it loads `somePath` and applies the same "rob_explain_desc_label" key before refreshing both text pairs.

@@ -1,7 +1,7 @@
 /*
- * Shows a popup with a title and a description. One Create overload picks localized keys by
- * introduction mode through Init. Two overloads write given strings straight into the labels,
- * either in the default prefab or in a prefab at a given path.
+ * Shows a popup with a title and a description. Two Create overloads pick localized keys by
+ * introduction mode through Init, and two write given strings straight into the labels. Each
+ * kind opens either in the default prefab or in a prefab at a given path.
  */
 using UnityEngine;
 
@@ -26,7 +26,12 @@
 		
 		public static ArenaExplainController Create(INTRODUCE_MOD isArenaOrEidolon)
 		{
-			GameObject box = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
+			return Create(isArenaOrEidolon, GUI_PATH);
+		}
+
+		public static ArenaExplainController Create(INTRODUCE_MOD isArenaOrEidolon, string path)
+		{
+			GameObject box = AssetBundleLoad.Instance.CreateGameObject(path);
 			ArenaExplainController controller = BaseBehavior.GetControllerObj<ArenaExplainController>(box);
 			controller.Init(isArenaOrEidolon);
 			return controller;
